Tour results that never reached the server stay marked syncRequired, and the only way to send them is one submitResult call per result. Each accepted result then fetches the rank table again, and a failure signals a bare null that names no result. Callers should be able to call submitPendingResults to send everything waiting, oldest first and one at a time, stopping when the server cannot be reached. A single onPendingResultsSubmit should follow with the list of results the server now holds, with at most one rank refresh. submitResult and its signals must behave as they do now.

The service can send exactly one result. submitResult takes a TournamentResult that still has syncRequired set, passes it to the server and stores it as synced when the answer is good. Nothing in that path knows about other results that may be waiting, so a player who finishes several tournaments offline depends on some caller sending each one separately.

A caller could loop over submitResult, but the code makes that a poor fit. Every success writes shouldCheckRankChangeMessage and calls fetchServerTourRanks, so a batch asks for the rank table once per accepted result. The calls would also be in flight together, and nothing in submitResult fixes the order in which the server handles them or the order in which the answers return.

The order matters because the rank belongs to the server. The success handler copies the answered rank into the result, and the class comment says the main menu compares it with the previous result's. If a newer result is processed before an older one, the ranks kept on the two can be the wrong way round in time. Sending the oldest first, and waiting for each answer before the next, gives that comparison a sensible sequence.

The signals are the other obstacle. When the server is unreachable or refuses a result, onResultSubmit carries null, so a listener cannot tell which result it concerns. TourItemRenderer adds handlers to all three submit signals and then submits its own tile's result. A batch running in the background through the same signals could therefore make a tile react to somebody else's answer. I want the batch to report through a signal of its own, onPendingResultsSubmit, and leave those three alone.

The request handling itself should not be written twice. Reading the conflict answer, clearing syncRequired and storing the result are the same whichever way a result is sent. What differs is only what is announced afterwards. So I move the request into a private sendResult that stores what there is to store and hands back an outcome together with the stored result, or null when nothing is stored. submitResult becomes a switch from outcome to signal.

One callback with a small private enum looks better to me than a separate callback for each ending. There are five endings: stored, conflict, timeout, refused and unreachable. submitResult treats the last two alike, since both dispatch null, but a batch has to separate them. A refusal concerns one result, while a request that fails through the failure signal probably means that the connection is down, and the remaining results would meet the same fate.

For submitResult the order of effects has to survive. On success today the result is stored, the setting is written, the rank table is requested and then onResultSubmit is dispatched. With the split, sendResult stores first and calls back, then announceRank writes the setting and requests the table, and the dispatch comes last. A conflict still stores the server's result before onResultSubmitConflict. A conflict answer without a result still falls through to the null dispatch, because it ends as Refused.

The batch starts from progressStore.getPlayerCurrentTourStats, keeps the entries with syncRequired and reverses them. That relies on the store returning the newest first, which is probably so but should be checked against the store, because the whole ordering argument rests on it. A null list from the store is treated as nothing waiting.

Take three waiting results for tournaments 41, 42 and 43, where the server accepts 41 with rank 9, already holds 42, and accepts 43 with rank 6. Looping over submitResult today gives two onResultSubmit dispatches, one onResultSubmitConflict, two writes of the setting and two rank table requests. With submitPendingResults the three are sent in that order, the setting is written once, the table is requested once, and onPendingResultsSubmit gets a list of three: 41, the server's version of 42, and 43.

Now take the same three with no connection. Today the loop makes three requests and dispatches null three times. In the batch the first request ends as Unreachable, the queue is cleared, and the pass finishes with an empty list, no setting written and no rank request. All three results keep syncRequired, so a later call picks them up again. An empty list is also the answer when nothing was waiting, so a caller always gets its signal.

A result that the server calls too late does not stop the pass, and neither does a refusal; the next result is sent. Such a result keeps its syncRequired mark, exactly as submitResult leaves it today, so a later pass sends it again. I prefer that to quietly clearing the mark here, because whether a late result should be given up is a separate decision and would change what is stored.

Two passes must not overlap, or the same results would go out twice. The queue field doubles as the marker: it is null when no pass runs, and a second call meanwhile returns at once, with the signal of the running pass still to come. The field is reset before the final dispatch, so a listener may start another pass from its handler. A tile can also submit a waiting result on its own during a pass, so each turn first skips queue entries whose syncRequired has been cleared. That catches it only if both hold the same object; otherwise the server most likely answers with a conflict, which is handled.

dispose needs one more step. It removes the listeners of every request under way, so the answer that would carry the pass forward never arrives. Without resetting the queue there, the marker would stay set and every later submitPendingResults would return without doing anything. Setting it to null in dispose ends the pass silently, which matches the promise that the answers reach nobody.

Tests should pin down both halves. For submitResult, each of the five endings should give the same stores, signals and order as now. For the batch, I would check the sending order, that the second request waits for the first answer, the single rank request after mixed answers, and none when only conflicts come back. The stop on an unreachable server, the ignored second call and a fresh pass after dispose deserve a case each, as does silence on the three per-result signals throughout.

@@ -9,7 +9,8 @@
 /// not be reached or refused it), onResultSubmitConflict the result the server already held,
 /// onResultSubmitTimeout the tournament id of a result sent too late. The rank is the server's: a
 /// result takes the rank the server answers (the main menu then checks it against the previous
-/// result's), and the rank table is the one the server answers.
+/// result's), and the rank table is the one the server answers. The results still waiting with
+/// syncRequired can be sent together; that pass reports through onPendingResultsSubmit alone.
 /// </summary>
 [Serializable]
 public class TourService
@@ -25,6 +26,22 @@
 	public readonly Signal1 onResultSubmitTimeout = new Signal1(typeof(string));
 	public readonly Signal0 onTournamentResultsFetched = new Signal0();
 
+	/// <summary>Gets the List of TournamentResult the server holds after submitPendingResults, empty if none.</summary>
+	public readonly Signal1 onPendingResultsSubmit = new Signal1(typeof(List<TournamentResult>));
+
+	/// <summary>How the sending of one result ended.</summary>
+	private enum SubmitOutcome
+	{
+		Stored,
+		Conflict,
+		Timeout,
+		Refused,
+		Unreachable
+	}
+
+	/// <summary>The results submitPendingResults has yet to send; null when no such pass is under way.</summary>
+	private Queue<TournamentResult> pendingResults;
+
 	/// <summary>The requests under way, dropped by dispose.</summary>
 	private List<JsonRequest> requests = new List<JsonRequest>();
 
@@ -88,6 +105,33 @@
 	/// <summary>Sends a result kept with syncRequired; it is stored as synced once the server has it.</summary>
 	public virtual void submitResult(TournamentResult result)
 	{
+		sendResult(result, delegate(SubmitOutcome outcome, TournamentResult held)
+		{
+			switch (outcome)
+			{
+				case SubmitOutcome.Stored:
+					announceRank();
+					onResultSubmit.dispatch(held);
+					break;
+				case SubmitOutcome.Conflict:
+					onResultSubmitConflict.dispatch(held);
+					break;
+				case SubmitOutcome.Timeout:
+					onResultSubmitTimeout.dispatch(result.tournamentId.ToString());
+					break;
+				default:
+					onResultSubmit.dispatch(null);
+					break;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Sends one result and stores the one the server then holds; answered gets the outcome and the
+	/// stored result (null when nothing was stored).
+	/// </summary>
+	private void sendResult(TournamentResult result, Action<SubmitOutcome, TournamentResult> answered)
+	{
 		JsonRequest request = newRequest();
 		request.success.add(new Action<object>(delegate(object answer)
 		{
@@ -95,14 +139,12 @@
 			result.syncRequired = false;
 			result.rank = ((TournamentResult)answer).rank;
 			progressStore.storeTournamentResults(new List<TournamentResult> { result });
-			settingsStore.store("shouldCheckRankChangeMessage", 1);
-			fetchServerTourRanks();
-			onResultSubmit.dispatch(result);
+			answered(SubmitOutcome.Stored, result);
 		}));
 		request.failure.add(new Action<object>(delegate(object error)
 		{
 			finish(request);
-			onResultSubmit.dispatch(null);
+			answered(SubmitOutcome.Unreachable, null);
 		}));
 		request.stFailure.add(new Action<object>(delegate(object answer)
 		{
@@ -114,18 +156,64 @@
 				TournamentResult serverResult = (TournamentResult)Server.fromJson(error["result"], typeof(TournamentResult));
 				serverResult.syncRequired = false;
 				progressStore.storeTournamentResults(new List<TournamentResult> { serverResult });
-				onResultSubmitConflict.dispatch(serverResult);
+				answered(SubmitOutcome.Conflict, serverResult);
 			}
 			else if (kind == "timeout")
 			{
-				onResultSubmitTimeout.dispatch(result.tournamentId.ToString());
+				answered(SubmitOutcome.Timeout, null);
 			}
 			else
 			{
-				onResultSubmit.dispatch(null);
+				answered(SubmitOutcome.Refused, null);
 			}
 		}));
 		Server.submitTournamentResult(result, request);
+	}
+
+	/// <summary>
+	/// Sends the player's results still kept with syncRequired, oldest first and one at a time, until
+	/// the server cannot be reached; onPendingResultsSubmit follows. Does nothing during such a pass.
+	/// </summary>
+	public virtual void submitPendingResults()
+	{
+		if (pendingResults != null)
+			return;
+		List<TournamentResult> results = progressStore.getPlayerCurrentTourStats() ?? new List<TournamentResult>();
+		List<TournamentResult> waiting = results.FindAll(r => r.syncRequired);
+		waiting.Reverse();
+		pendingResults = new Queue<TournamentResult>(waiting);
+		submitNextPending(new List<TournamentResult>(), false);
+	}
+
+	/// <summary>held are the results stored so far in the pass, ranked whether one took a new rank.</summary>
+	private void submitNextPending(List<TournamentResult> held, bool ranked)
+	{
+		// a result may have been submitted on its own since the pass began
+		while (pendingResults.Count > 0 && !pendingResults.Peek().syncRequired)
+			pendingResults.Dequeue();
+		if (pendingResults.Count == 0)
+		{
+			pendingResults = null;
+			if (ranked)
+				announceRank();
+			onPendingResultsSubmit.dispatch(held);
+			return;
+		}
+		sendResult(pendingResults.Dequeue(), delegate(SubmitOutcome outcome, TournamentResult stored)
+		{
+			if (stored != null)
+				held.Add(stored);
+			if (outcome == SubmitOutcome.Unreachable)
+				pendingResults.Clear();
+			submitNextPending(held, ranked || outcome == SubmitOutcome.Stored);
+		});
+	}
+
+	/// <summary>A result took a new rank: the main menu is to check it, and the rank table is fetched.</summary>
+	private void announceRank()
+	{
+		settingsStore.store("shouldCheckRankChangeMessage", 1);
+		fetchServerTourRanks();
 	}
 
 	/// <summary>Keeps the season's rank table as the server answers it.</summary>
@@ -180,5 +268,6 @@
 		foreach (JsonRequest request in requests.ToArray())
 			request.removeServiceListeners();
 		requests.Clear();
+		pendingResults = null;
 	}
 }
